The role assignments operation can be narrowed to a list or to one item, but not to particular users or groups. Someone who wants to know what one principal holds on a list gets a row for every assignment and has to sift them afterwards. Please let callers pass an optional principalid input holding one id, or several separated by commas, so that only the assignments of those principals come back. Principals with no assignment should simply yield no row, and a value that is not a list of whole numbers should be rejected before any request goes out. Leaving the input empty must keep returning everything.

As the header comment puts it, the operation reads the role assignments of a list or of one item and emits one row per assignment. The only things it takes from the caller are listname and the optional itemid, and both go into the URL. Nothing in that path knows about a principal, so a caller interested in one group receives the whole collection and has to throw most of it away. A principalid handed in today has no effect, because the operation never reads it.

I want principalid to be a third, optional input, since that is the natural name for the id of a user or group on a role assignment. Accepting several ids separated by commas costs very little more than accepting one, and it covers the common question of comparing a few groups on the same list without running the operation once per group.

The obvious alternative is to push the restriction into the URL. SharePoint offers a lookup of a single role assignment by principal id, but it handles one id per call, and a principal without an assignment would probably come back as an error rather than as an empty result. It would also hand the parser a single entry instead of a collection, and I would have to check how ODataParser treats that. A filter expression in the query string would avoid some of this, but I would want to confirm against a real server that this collection honours it. Selecting entries as they arrive in Visit relies only on the response the operation already reads. The price is that the server still sends every assignment, which is acceptable because a list or item usually has few of them.

The selection has to happen at the very top of Visit, before the loop over the properties. Visit writes outputs through the context saved by Exec, so if I let the loop run and merely held back the row at the end, values of an unwanted entry might linger in the context and show up in a later row. Returning before anything is written removes that question. The check is a separate method, IsRequested, which looks for the principalid property by name with the same StringUtil2.kC comparison the class uses elsewhere, and answers true straight away when no ids were given.

Parsing belongs in Exec, after the list name check and before the request URL is assembled. A missing list name therefore keeps its own message even when the principal ids are also wrong, and a bad id fails without a request being sent. The error goes through ResourceStrings.CreateException with the SharePointException code, the same way the missing list name is reported. The parsed ids are assigned on every Exec, null included, so a reused instance does not carry over an earlier restriction.

I compare numbers rather than text. Blanks around a comma are trimmed and a leading zero does not matter, while signs, letters and empty parts are refused. An empty part, as in "7,,12", could be skipped quietly, but it more likely points to a value that went missing upstream, and dropping it would hide that. On the entry side, a principalid that is null or does not parse counts as no match while a restriction is active; the same goes for an entry without that property, since it cannot be shown to belong to a requested principal.

Take a list whose assignments belong to principals 3, 7 and 12. With principalid set to "7, 12", the present lines ignore the input and all three entries go on to be written. Under the new lines ParsePrincipalIds gives the numbers 7 and 12, Visit returns early for the entry with 3, and two rows remain, in the order the server sent them. With principalid set to "Owners", the present lines still return all three rows, whereas the new ones throw before the request. With 99 the result is empty and no error is raised.

The one difference an existing caller could notice is that a principalid passed along today, and ignored, starts to matter: a numeric value narrows the rows and a malformed one raises an error. I think that is what such a caller would have meant. If the operation's inputs are declared somewhere outside this class, principalid probably has to be added there too, which still needs checking.

Tests should pin down that an empty principalid lets every entry through, that one id and a spaced pair select the right rows in server order, that an unknown id gives no rows, and that "7,,12" and "Owners" throw without a request being sent. One case should put an unwanted entry directly before a wanted one, to show that nothing of the first reaches the second row.

@@ -2,9 +2,12 @@
  * Reads the role assignments of a list, or of one item in it, through the SharePoint REST API and
  * emits one row per assignment. Exec builds the URL from the listname and optional itemid inputs
  * and sends a GET. The ODataParser then calls Visit for each entry, and Visit writes outputs
- * through the context saved by Exec.
+ * through the context saved by Exec. When the optional principalid input is given, Visit skips the
+ * assignments of all other principals.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MelmeTro;
 
 
@@ -16,6 +19,9 @@
 	internal class GetRoleAssignments : MIRORELOperation, IVisitor {
    
 		private MIRORELContext context;
+
+		// The principals whose assignments are wanted, or null when all of them are.
+		private List<int> principalIds;
 
 		public void Exec(MIRORELContext context) {
 			this.context = context;
@@ -35,6 +41,9 @@
 				throw ResourceStrings.CreateException("SharePointException", "An list name must be specified.", new Object[] { });
 			}
 
+			// Parsed before the request, so that a malformed id fails without a round trip.
+			this.principalIds = ParsePrincipalIds(context.GetInput("principalid"));
+
 			String requestUrl;
 
 			// With no item id, the list's own roleassignments collection is requested; with one,
@@ -52,11 +61,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one principal id, or several separated by commas. Returns null when none is given.
+		/// </summary>
+		private static List<int> ParsePrincipalIds(String input) {
+			if (StringUtil2.Tk(input)) {
+				return null;
+			}
+
+			List<int> ids = new List<int>();
+			foreach (String part in input.Split(',')) {
+				int id;
+				if (!Int32.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id)) {
+					throw ResourceStrings.CreateException("SharePointException", "The principal id must be a whole number, or several separated by commas.", new Object[] { });
+				}
+				ids.Add(id);
+			}
+			return ids;
+		}
+
 		public String Info() {
 			return "";
 		}
 		
+		/// <summary>
+		/// Tells whether the assignment belongs to one of the requested principals.
+		/// </summary>
+		private bool IsRequested(ODataEntry entry) {
+			if (principalIds == null) {
+				return true;
+			}
+			for (int j = 0; j < entry.PropertyNames.D(); j++) {
+				if (StringUtil2.kC("principalid", (String) entry.PropertyNames.q(j))) {
+					int id;
+					return Int32.TryParse((String) entry.PropertyValues.q(j), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+						&& principalIds.Contains(id);
+				}
+			}
+			return false;
+		}
+
 		public void Visit(ODataEntry entry) {
+			// Checked before any output is set, so a skipped entry leaves nothing for the next row.
+			if (!IsRequested(entry)) {
+				return;
+			}
 			for (int j = 0; j < entry.PropertyNames.D(); j++) {
 				String propertyName = (String) entry.PropertyNames.q(j);
 				Object propertyValue = entry.PropertyValues.q(j);
